On the feedback screen, the name and email a user has changed are lost whenever the screen resumes. Switching to another app and back, or letting the system rebuild the screen, puts the session values back over the typed ones without a word, so feedback can go out with the wrong reply address. Text the user has changed in either field, including a field they have emptied, should survive both cases. A field they have left alone should still follow the session's current user on each resume, and a newly opened screen should start out filled in as it does today.

InitLayout assigns SessionService.CurrentUser.Name and SessionService.CurrentUser.Email straight to the two fields, and OnPostResume calls it on every resume. The comment above OnPostResume even says that edits are replaced when the user comes back. Nothing in that path looks at what the field currently holds, so a correction typed by the user and a value left untouched are treated the same way. That unconditional assignment is the whole cause.

It matters because name and email are editable parts of what this screen sends. Someone who wants the answer at a different address changes the email, leaves to look something up, returns and presses send. The session address passes ValidateEmailField as well as the typed one would have, so nothing warns them that their change is gone.

The most obvious cure is to fill the fields once in OnCreate and drop the work on resume. I decide against it because it also gives up something the present code does: a session value that changes while the screen is in the background reaches the fields on the next resume. The session's user may also become complete only after creation; I can't rule that out, and the resume-time fill probably exists for some reason of that sort. I want to keep the refresh and only stop it from trampling edits.

A boolean set from a text-changed handler would be another route, but the handler also fires when the code itself assigns the text, and when Android restores view state, so it would need suppressing in both situations. Comparing text is simpler. I remember what was last put into each field, and on resume I overwrite only if the field still holds exactly that. Each field is judged separately, so an edited email doesn't freeze an untouched name.

Take a session name of "Alex" and a user who types "Alex, night shift". Under the present lines the next resume assigns "Alex" and the addition is gone. Under the new lines the remembered text is "Alex", the field holds "Alex, night shift", the two differ, and PrefillField returns without touching the field. The remembered text stays "Alex", so every later resume reaches the same answer.

Now take the untouched case, where the session name goes from "Alex" to "Alexandra" while the screen is away. Today the field shows "Alexandra" after the resume. With the new lines the field and the remembered text are both "Alex", so the field is treated as unedited, receives "Alexandra", and that becomes the remembered text. The outcome matches the present one, which is the behaviour I want to preserve.

The first fill needs its own state. Before it, the remembered text is null, and I take null to mean that nothing has been filled yet, so the session value is always assigned, whatever the layout may have put in the field. The main screen starts this activity with a plain intent carrying no extras, so a fresh opening takes this route and ends up filled as it is now. The remembered text is read back from the field after the assignment instead of copied from the session. If the session value is null, the field reports an empty string, and storing that empty string means a name that arrives later can still be filled in, as long as the user has typed nothing.

Emptying a field counts as an edit. If the remembered name is "Alex" and the field is empty, they differ and it stays empty. Refilling it could look friendlier, but it would contradict what the user just did, and ValidateRequiredField already covers an empty name when they send. In the other direction, typing the prefilled text back by hand makes the field count as untouched again, which seems right, since its content is then the session's own value.

Keeping the remembered texts only in fields of the activity would leave half the problem. When the system destroys the activity and builds it again, a new instance begins with null in both, and the rule for a first fill would overwrite whatever Android has just restored into the fields. So the two strings have to travel with the instance state: OnSaveInstanceState writes them and OnCreate reads them back. An EditText with an id saves its own text, so I don't store that a second time.

The order of the lifecycle calls makes this work. The remembered texts come back in OnCreate, Android restores the view state after the start, and OnPostResume runs after that. When InitLayout compares, both sides are in place. The bundle is null on a first start, so the restoring method returns early and leaves the null markers alone. A missing key also gives null, which falls back to an ordinary first fill.

One consequence deserves a thought. If a different user becomes current while the screen is in the background, an edited name stays next to an email that follows the new session. I accept that, because the typed text is visible on screen and was put there on purpose, whereas discarding it would bring back the very fault I am removing. The file's opening comment and the one on OnPostResume both describe an unconditional refill, so both need new wording.

Tests should pin down the decision per field: a first fill, an untouched field with a changed session value, an edited field, an emptied field, and a null session value followed by a real one. An instrumented test should also edit the email, recreate the activity and check that the text is still there, then resume once more, because that second resume depends on the remembered text having been restored correctly. Subject and message take no part in InitLayout, so their handling needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Android screen that collects a name, email, subject and message and sends them as feedback
  * through the user service. OnCreate inflates the layout, binds the fields and wires the send
- * button, and each resume refills name and email from the session's current user. A send validates
+ * button. Each resume fills name and email from the session's current user, but a field the user
+ * has edited keeps its text, also when the system rebuilds the screen. A send validates
  * the form, shows a loading message, awaits the service call, and on success shows a toast, sets
  * an Ok result and closes the screen.
  */
@@ -28,6 +29,20 @@
     private EditText _txtFeedbackText;
     private EditText _txtFeedbackSubject;
     private Button _btnSendFeedback;
+
+    private const string PrefilledNameKey = "feedback_prefilled_name";
+    private const string PrefilledEmailKey = "feedback_prefilled_email";
+
+    /// <summary>
+    /// The text last filled into the name field from the session, or null before the first fill.
+    /// While the field still holds exactly this text, it counts as not edited.
+    /// </summary>
+    private string _prefilledName;
+    /// <summary>
+    /// The same record for the email field.
+    /// </summary>
+    private string _prefilledEmail;
+
     /// <summary>
     /// Resolved from the global container when the activity object is constructed, before OnCreate
     /// runs.
@@ -49,11 +64,15 @@
         _btnSendFeedback = FindViewById<Button>(Resource.Id.feedback_btn_send);
 
         _btnSendFeedback.Click += (sender, args) => SendFeedback();
+
+        // Has to happen before the first resume, which compares the fields with these texts.
+        RestorePrefilledValues(savedInstanceState);
     }
 
     /// <summary>
-    /// Runs on every resume, not just the first, so any edits to name or email are replaced by the
-    /// session values when the user comes back to this screen.
+    /// Runs on every resume, not just the first, so a session value that changed in the meantime
+    /// reaches the fields the user has left alone. After a rebuild the view state is already back
+    /// in the fields at this point, so earlier edits are recognised as well.
     /// </summary>
     protected override void OnPostResume()
     {
@@ -64,8 +83,26 @@
 
     private void InitLayout()
     {
-        _txtFeedbackName.Text = SessionService.CurrentUser.Name;
-        _txtFeedbackEmail.Text = SessionService.CurrentUser.Email;
+        _prefilledName = PrefillField(_txtFeedbackName, SessionService.CurrentUser.Name, _prefilledName);
+        _prefilledEmail = PrefillField(_txtFeedbackEmail, SessionService.CurrentUser.Email, _prefilledEmail);
+    }
+
+    /// <summary>
+    /// Puts the session value into the field unless the user has edited it, and returns the text to
+    /// remember as the prefilled one. An emptied field counts as edited and stays empty.
+    /// </summary>
+    private static string PrefillField(EditText field, string sessionValue, string prefilledText)
+    {
+        // Null means the field was never filled, so there is no edit to protect yet.
+        var isEdited = prefilledText != null && field.Text != prefilledText;
+
+        if (isEdited)
+            return prefilledText;
+
+        field.Text = sessionValue;
+
+        // Read back from the field, which reports a null session value as an empty string.
+        return field.Text;
     }
 
     /// <summary>
@@ -121,4 +158,30 @@
             _validationHelper.ValidateRequiredField(_txtFeedbackText);
     }
 
+    /// <summary>
+    /// Stores the prefilled texts next to the view state. Without them a rebuilt screen would take
+    /// its first resume for a first fill and overwrite the restored edits.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutString(PrefilledNameKey, _prefilledName);
+        outState.PutString(PrefilledEmailKey, _prefilledEmail);
+    }
+
+    /// <summary>
+    /// Reads back what OnSaveInstanceState stored. The texts in the fields themselves are restored
+    /// by Android.
+    /// </summary>
+    private void RestorePrefilledValues(Bundle savedInstanceState)
+    {
+        // A newly opened screen has no saved state and starts with an ordinary first fill.
+        if (savedInstanceState == null)
+            return;
+
+        _prefilledName = savedInstanceState.GetString(PrefilledNameKey);
+        _prefilledEmail = savedInstanceState.GetString(PrefilledEmailKey);
+    }
+
 }
